When the 2009 window never reaches a state that the mission setup or a test waits for, the failure names only a vague goal such as "the comm station" or "the map". It says nothing about which control was polled or what it should have shown, so a stalled setup cannot be told apart from a wrong expectation without reading the helper. The public helpers also say little about their inputs and pitfalls: the robot list format, robot numbering, and the fact that clicking a disabled button does nothing. The wait texts and helper descriptions should say exactly what is awaited and how the helpers behave.

The mission helper drives the window through a fixed sequence: it clicks btnConnect, waits for the button to read Disconnect, clicks btnSpawn, waits for btnWssConnect to enable, then optionally links and waits for cBoxRobots to hold 2 items. Each wait hands Gui.WaitFor a short description, "the start poses", "the comm station", "the robot types". WaitForMap does the same with "the map" while it actually polls that pBoxMap is enabled and that its Image is not null. WaitFor probably builds its timeout message from that text, so a timeout in the constructor today reads like "waiting for the comm station". That names the background event but not the control or the value the helper was checking.

The gap matters because every one of these conditions is a UI state, not an event. If btnWssConnect never enables, the cause could be a lost spawn acknowledgement or a renamed button. The message gives no hint which. The same goes for the robot types. The wait counts exactly 2 entries, and the constructor's comment already warns that this holds only for the default robots. A test that passes three robots of three types would time out on "the robot types" with no mention of the expected count.

I considered making the descriptions carry the observed value, for example the current button text, at the moment of the timeout. WaitFor takes a plain string that is built before polling starts, so the actual value cannot reach it without changing WaitFor, and that lives elsewhere and is shared by other tests. I will therefore state the expected state in full: the control name, what it should read or show, and in brackets the event that normally brings it about. For example, "btnConnect to read Disconnect (the start poses from the GameBot server)" and "cBoxRobots to list 2 robot types (the comm station link)". The conditions themselves stay exactly as they are, so no test waits for anything different. Only the text a timeout would print changes.

Take the constructor with linkRobots true and a comm station that never answers. Today the timeout names "the robot types". After the change it names "cBoxRobots to list 2 robot types (the comm station link)", which points straight at the list and the count. In WaitForMap, "the map" becomes "pBoxMap to enable and show an image (the first map)". Both halves of the condition now appear in the text, so a map that arrived while the box stayed disabled is no longer a mystery.

The doc comments have the same weakness. The constructor says nothing about its parameters. I will describe linkRobots as stopping after the spawn, with btnWssConnect enabled but not clicked. I will describe robots as "Name:Type" entries, with Robot1:P2AT and Robot2:AirRobot as the defaults. The sentence about exactly two robot types stays and gains the consequence: a list with another number of types stalls Prepare. Robot(int) says robots are numbered from 1. I will add that the number indexes Wss.Robots, so Robot(1) is the first entry. Wss was given the list in that order, so it is probably Robot1 with the defaults.

Click has a real pitfall. Button.PerformClick does nothing when the button cannot be selected, that is when it is disabled or hidden. A test that clicks too early passes the click silently and then times out later on an unrelated wait. Making Click throw would change behaviour that some test might rely on, so I only document it, and I say to wait for the button to enable first as Prepare does for btnWssConnect. Text gets a one-line description saying it reads on the window's thread, which is why it is safe inside WaitFor conditions.

Nothing a caller passes or receives changes. The constructor signature and defaults, Robot, WaitForMap, Click and Text all keep their behaviour. The only observable difference is the wording of timeout messages from Prepare and WaitForMap. No test should assert on that wording, and one that did would be asserting on a failure path.

@@ -13,8 +13,14 @@
         public readonly Gui Gui;
 
         /// <summary>
-        /// With the default robots, Prepare waits for exactly two robot types.
+        /// Starts the GameBot and comm station stand-ins, opens the 2009 window, connects and spawns.
         /// </summary>
+        /// <param name="linkRobots">When false, setup stops after the spawn: btnWssConnect is enabled but not clicked.</param>
+        /// <param name="robots">"Name:Type" entries; null means Robot1:P2AT and Robot2:AirRobot.</param>
+        /// <remarks>
+        /// With the default robots, Prepare waits for exactly two robot types. A list with another
+        /// number of types stalls Prepare until the wait for cBoxRobots times out.
+        /// </remarks>
         public Mission(bool linkRobots = true, string[] robots = null)
         {
             GameBot = new GameBotServer(World, 3000);
@@ -33,25 +39,26 @@
         {
             Click("btnConnect");
             // The button reads Disconnect once the start poses have arrived.
-            Gui.WaitFor(() => Text("btnConnect") == "Disconnect", "the start poses");
+            Gui.WaitFor(() => Text("btnConnect") == "Disconnect", "btnConnect to read Disconnect (the start poses from the GameBot server)");
             Click("btnSpawn");
             // The comm-station button enables only once the spawn is acknowledged.
-            Gui.WaitFor(() => Gui.OnUi(() => Gui.Control<Button>("btnWssConnect").Enabled), "the comm station");
+            Gui.WaitFor(() => Gui.OnUi(() => Gui.Control<Button>("btnWssConnect").Enabled), "btnWssConnect to enable (the spawn acknowledgement)");
             if (!linkRobots) return;
             Click("btnWssConnect");
             // Polled because the robot types arrive after the link.
-            Gui.WaitFor(() => Gui.OnUi(() => Gui.Control<ComboBox>("cBoxRobots").Items.Count) == 2, "the robot types");
+            Gui.WaitFor(() => Gui.OnUi(() => Gui.Control<ComboBox>("cBoxRobots").Items.Count) == 2, "cBoxRobots to list 2 robot types (the comm station link)");
         }
 
         /// <summary>
-        /// Robots are numbered from 1.
+        /// Robots are numbered from 1: Robot(1) is the first entry of Wss.Robots, which with the
+        /// default robots is Robot1, the P2AT.
         /// </summary>
         public Robot Robot(int number) { return Wss.Robots[number - 1]; }
 
         /// <summary>Waits for the first map, scrolls the map box to its centre and tells where the view starts.</summary>
         public void WaitForMap()
         {
-            Gui.WaitFor(() => Gui.OnUi(() => Gui.Control<Control>("pBoxMap").Enabled && Gui.Control<PictureBoxControl.UserPictureBox>("pBoxMap").Image != null), "the map");
+            Gui.WaitFor(() => Gui.OnUi(() => Gui.Control<Control>("pBoxMap").Enabled && Gui.Control<PictureBoxControl.UserPictureBox>("pBoxMap").Image != null), "pBoxMap to enable and show an image (the first map)");
             Gui.OnUi(() =>
             {
                 PictureBoxControl.UserPictureBox box = Gui.Control<PictureBoxControl.UserPictureBox>("pBoxMap");
@@ -85,8 +92,14 @@
             });
         }
 
+        /// <summary>
+        /// Clicks a button of the window on its own thread, as the user does. PerformClick does
+        /// nothing when the button is disabled or hidden, so such a click passes silently; wait for
+        /// the button to enable first, as Prepare does for btnWssConnect.
+        /// </summary>
         public void Click(string button) { Gui.OnUi(() => Gui.Control<Button>(button).PerformClick()); }
 
+        /// <summary>The text a control of the window shows, read on the window's thread.</summary>
         public string Text(string control) { return Gui.OnUi(() => Gui.Control<Control>(control).Text); }
 
         public void Dispose()
